Codec filters can only be read or replaced for one user at a time. Giving a department the same codec filter means that each caller writes its own loop, builds parameters for every user and tracks which response belongs to whom.

Please let callers read the codec filters of several users in one call, and send one set of codec filter settings to several users in one call. The answer should tell which response belongs to which user. A user listed twice should be contacted once, and an empty list should send nothing. Existing single-user calls must keep working unchanged.

Today the class offers exactly two operations, UserCodecFilter_GetAsync and UserCodecFilter_PutAsync. Each takes one parameters object, and the path /ippbx/api/v1.0/users/{UserId}/codecfilter has room for one user id. The class therefore has no way to express "these users". The service layer in the program uses it in just that manner, making one GET or one PUT with a parameters object and a null exception handler.

That is awkward because a codec filter is the kind of setting an administrator probably wants to be the same across a group of phones. A caller who wants that has to build a UserCodecFilterPutParameters for every user, await the calls in turn and keep a map from user id to response by hand. None of this is hard, but every caller would repeat it, and each would decide anew what to do about repeated ids.

I want two new methods beside the existing ones, UserCodecFilter_GetManyAsync and UserCodecFilter_PutManyAsync. Both take the user ids as a sequence, plus the same optional exception handler the single calls have. The second also takes one UserCodecFilterSettings. They return a read-only dictionary from user id to the very response type the single call gives, so nothing in a response is unwrapped, merged or hidden.

The tempting alternative is a server-side bulk request, but the only route I have here is the per-user one, and I will not guess at another. The other alternative is to give the parameters classes a list of ids. That would not fit either, since a parameters object fills a single {UserId} in the path, and existing callers set that property as an int. So the new methods go through UserCodecFilter_GetAsync and UserCodecFilter_PutAsync once per user, which also keeps the path and the client types in one place.

Both methods need the same loop, so I put it in one private helper, SendForEachUserAsync, which takes the ids and a function from id to task. I make it generic over the whole response rather than over the type inside RequestResponse. RequestResponse may carry a constraint on its type argument, and this way the helper does not have to know or repeat it. The helper takes a distinct copy of the ids before the first request. That settles duplicates, and it also means that a caller's list changing while a request is awaited cannot break the enumeration halfway through.

Take the ids 12, 15 and 12 with one settings object. With what exists now, a plain loop over UserCodecFilter_PutAsync sends three PUT requests, two of them for user 12, and a caller who collects responses with Dictionary.Add hits an ArgumentException on the second 12. With the new method there are two requests, one for 12 and one for 15, and the result has exactly the keys 12 and 15. For an empty list the loop body never runs, so no request goes out and the dictionary is empty.

I send the requests one after another rather than starting them all and using Task.WhenAll. A large group would otherwise hit the PBX with as many simultaneous requests as there are users, and I do not know how many it tolerates. It would also call the same exception handler from overlapping requests, and nothing here says that a handler is prepared for that. Sequential sending is slower for long lists, but it is predictable, and a caller who needs parallelism still has the single calls.

Failure needs a clear rule. If a single call throws, the helper lets the exception through and stops. For the ids 12, 15 and 18 with a throw at 15, user 12 has already been sent, 18 is never contacted, and no dictionary comes back. I considered collecting exceptions per user, but that would be a second error convention next to IRestApiExceptionHandler. For a replacement, running the whole list again should be safe, because each PUT carries the full settings. The doc comment on the helper should state the stopping rule. When a handler makes the single call return normally instead of throwing, its response simply goes into the result.

A null id sequence makes Distinct throw ArgumentNullException, which reaches the caller when the returned task is awaited. The settings object is not copied: every user's parameters hold the same instance, so a caller must not alter it until the call finishes. I say so at the new method and mention the sharing at the UserCodecFilterSettings property. The comment in the GET method about passing a value back should also mention the group variant, and the opening comment of the file should describe both new methods.

Tests with a fake IClientFactory should pin down that duplicates cause one request per id, that an empty list causes none, and that every PUT receives the same settings object with its own UserId. They should also check that the handler reaches each call, that the dictionary pairs each id with its own response, and that a throw on the second user leaves the third uncontacted. The two existing methods keep their signatures and their calls, so present callers compile and behave as before.

@@ -5,10 +5,16 @@
  * multipart content. Each call asks the injected client factory for a client typed by its
  * parameters class and result type, so the GET yields a UserCodecFilterSettings and the PUT an
  * untyped object.
+ *
+ * The two Many methods do the same for a group of users. They run the single GET or PUT once per
+ * distinct user id, one after another, and return the responses keyed by user id.
  */
 using IpPbx.UC.ManagementAPI.Client.Models;
 using IpPbx.UC.ManagementAPI.Client.Models.UserDomain;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -28,12 +34,49 @@
         public async Task<RequestResponse<UserCodecFilterSettings>> UserCodecFilter_GetAsync(UserCodecFilterGetParameters callParams, IRestApiExceptionHandler exceptionHandler = default)
         {
             // The settings type read here is the same one the PUT sends, so a value read back can
-            // be changed and passed to UserCodecFilter_PutAsync.
+            // be changed and passed to UserCodecFilter_PutAsync, or to UserCodecFilter_PutManyAsync
+            // for a group of users.
             return await _clientFactory.Get<UserCodecFilterGetParameters, UserCodecFilterSettings>().GetAsync(executionPath: "/ippbx/api/v1.0/users/{UserId}/codecfilter", callParams: callParams, exceptionHandler: exceptionHandler);
+        }
+        /// <summary>
+        /// Reads the codec filter settings of several users. The result holds one response per
+        /// distinct user id and is empty when no user ids are given.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, RequestResponse<UserCodecFilterSettings>>> UserCodecFilter_GetManyAsync(IEnumerable<int> userIds, IRestApiExceptionHandler exceptionHandler = default)
+        {
+            return await SendForEachUserAsync(userIds, userId => UserCodecFilter_GetAsync(
+                new UserCodecFilterGetParameters { UserId = userId },
+                exceptionHandler));
         }
         public async Task<RequestResponse<object>> UserCodecFilter_PutAsync(UserCodecFilterPutParameters callParams, IRestApiExceptionHandler exceptionHandler = default)
         {
             return await _clientFactory.Get<UserCodecFilterPutParameters, object>().PutAsync(executionPath: "/ippbx/api/v1.0/users/{UserId}/codecfilter", callParams: callParams, exceptionHandler: exceptionHandler);
+        }
+        /// <summary>
+        /// Replaces the codec filter settings of several users with the same settings. The result
+        /// holds one response per distinct user id and is empty when no user ids are given. The
+        /// settings object is not copied, so it must not be changed before the call has finished.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, RequestResponse<object>>> UserCodecFilter_PutManyAsync(IEnumerable<int> userIds, UserCodecFilterSettings settings, IRestApiExceptionHandler exceptionHandler = default)
+        {
+            return await SendForEachUserAsync(userIds, userId => UserCodecFilter_PutAsync(
+                new UserCodecFilterPutParameters { UserId = userId, UserCodecFilterSettings = settings },
+                exceptionHandler));
+        }
+        /// <summary>
+        /// Awaits one request per distinct user id, in turn. An exception from a request is passed
+        /// on to the caller, and the users after it are not contacted.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<int, TResponse>> SendForEachUserAsync<TResponse>(IEnumerable<int> userIds, Func<int, Task<TResponse>> send)
+        {
+            // The ids are copied first, so the caller's collection may change during the requests.
+            var distinctUserIds = userIds.Distinct().ToList();
+            var responses = new Dictionary<int, TResponse>();
+            foreach (var userId in distinctUserIds)
+            {
+                responses.Add(userId, await send(userId));
+            }
+            return responses;
         }
         public class UserCodecFilterGetParameters : RequestParametersBase
         {
@@ -59,7 +102,8 @@
             /// <summary>
             /// The property has the same name as its type, so inside this class the name
             /// UserCodecFilterSettings refers to this property, as it does in the body and
-            /// multipart builders below.
+            /// multipart builders below. UserCodecFilter_PutManyAsync sets the same object here for
+            /// every user it sends to.
             /// </summary>
             public UserCodecFilterSettings UserCodecFilterSettings { get; set; }
 
